The gesture demo form only echoes a gesture as arrows in its label and then appends "end". Nothing happens when a gesture is finished, so it cannot show that gestures drive anything. When the right button is released, the arrows drawn should be matched against a small set of known gestures and the matching action should run:

- "↑" maximizes the window
- "↓" minimizes it
- "↓↑" restores it
- "↓→" closes it

The name of the recognised action should appear on the form, and an unknown gesture should be reported as such. A plain right click should do nothing. The existing arrow echo must look exactly as it does today.

Right now the form handles the mouse in three places. On press, `Form1_MouseDown` clears `label1` and calls `mg.Start` with the point converted into the form's client space. On every move, `Form1_MouseMove` passes the converted point to `mg.Test`. Whenever that returns something other than `Arrow.none`, a switch appends one of four arrow characters to `label1.Text`. On release, `Form1_MouseUp` appends "end" and calls `mg.End()`.

That is the whole life of a gesture. The recognised directions only ever become display text. Nothing reads them back, and nothing reacts to a finished gesture. For a form whose purpose is to demonstrate mouse gestures, the missing half is the part that makes gestures useful: turning a finished sequence into an action.

The first decision is where the sequence comes from at release time. The obvious shortcut is `label1.Text`, which already holds the arrows. But it also holds "end" from the previous release until the next press, and it is display text that anyone may restyle. I would rather not parse it.

So I keep the arrows of the gesture in progress in a separate string field, `stroke`. It is reset wherever `label1` is cleared, in the right-button branch of `Form1_MouseDown`. `label1` keeps doing exactly what it does today, including the trailing "end". The program constructs `Form1` both from the entry point and from a test that creates one in a using block, so leaving the label's behaviour untouched matters.

Because `stroke` needs the same characters the switch writes, I move the mapping from `Arrow` to a character into a small static helper, `ArrowMark`. The move handler then appends that one mark to both the stroke and the label. The helper returns an empty string for any value outside the four cases. That matches today's switch, which simply falls through without appending anything for an unexpected value. The `a!=Arrow.none` guard stays in front of it.

For the lookup I use a `Hashtable` keyed by the stroke string. Its values are a small nested `GestureAction` holding a display name and a delegate to run. I could write a switch over the stroke in `Form1_MouseUp` instead. However, the table keeps the list of gestures in one registration method, `RegisterCommands`, called from the constructor, and adding a gesture becomes one line.

I deliberately avoid generic collections. The form is written in the older Windows Forms style, with `AutoScaleBaseSize` and explicit `new MouseEventHandler(...)` wrappers, so it probably targets a framework where `System.Collections` is the natural choice. That is the one new import.

The delegate is declared inside the form as `GestureCommand` and is bound to four tiny private methods:

- maximize sets `WindowState` to `FormWindowState.Maximized`
- minimize sets it to `Minimized`
- restore sets it to `Normal`
- close calls `Close()`

Whether a gesture ran, and which one, should be visible. `label1` is reserved for the arrows, so I add a second label, `label2`, below it in the designer block. It sits at (8, 112) with size 264×24, which falls inside the 292×273 client area, gets TabIndex 1 and is added to `Controls`.

Like `label1`, it covers part of the form and will receive mouse events over its area. So it needs the same three handlers wired in the constructor, or a gesture passing over it would stop being tracked. It is cleared together with `label1` and `stroke` on right-button press, so a result never outlives the next gesture.

The release logic runs after the existing "end" and `mg.End()`, which stay first and unchanged. I copy `stroke` into a local and reset the field, so a stray release cannot act on the same stroke twice. Then there are three cases:

- An empty stroke means a plain right click. Nothing runs and `label2` keeps the empty text it got at press.
- A stroke not found in the table shows "Unknown gesture".
- A known stroke shows the action's name and then runs the action.

The ordering in that last case is deliberate. `Close()` on the main form disposes it, so the label must be written before the command runs. The command is the last statement, and nothing touches a control after it.

Two examples. Suppose the user presses the right button, drags down and then right, and releases. Today `label1` reads "↓→end" and nothing else happens. With the change, `label1` still reads "↓→end", `stroke` is "↓→", `label2` shows "Close", and the form closes, which ends the application when it is the one passed to `Application.Run`.

Now suppose the user draws only leftwards. Today `label1` reads "←end". After the change it reads the same, and `label2` shows "Unknown gesture" because "←" has no entry.

Matching is exact, so "↓→↓" is unknown rather than treated as close. That is the intent: a gesture should do only what it spells out.

Whether the same arrow can appear twice in a row depends on how `MouseGesture.Test` reports strokes. It probably reports a new arrow only once a move exceeds its range, as the existing comment about `Range` suggests, but that still has to be checked against the table entries.

Also, the move handler calls `mg.Test` even when no button is down. The sequence is reset on every right-button press regardless, so arrows from stray moves between gestures cannot leak into the next lookup.

A test should pin down three things. Constructing the form still works, and `label2` is part of its controls with empty text. `label1` keeps its designer text "label1" until a gesture starts, as before. Where the private handlers are reachable, a down-right sequence sets `label2` to "Close", an unmapped one sets it to "Unknown gesture", and a click without movement leaves it empty.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -14,7 +15,29 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label label2;
 		private MouseGesture mg=new MouseGesture();
+
+		// The arrows of the gesture in progress, kept apart from label1's text so the
+		// lookup on release does not depend on what the label shows.
+		private string stroke="";
+
+		// Maps a finished stroke such as "↓→" to the action it runs.
+		private Hashtable commands=new Hashtable();
+
+		private delegate void GestureCommand();
+
+		private class GestureAction
+		{
+			public readonly string Name;
+			public readonly GestureCommand Command;
+
+			public GestureAction(string name,GestureCommand command)
+			{
+				Name=name;
+				Command=command;
+			}
+		}
 
 		public Form1()
 		{
@@ -32,6 +55,13 @@
 			label1.MouseDown +=new MouseEventHandler(Form1_MouseDown);
 			label1.MouseMove +=new MouseEventHandler(Form1_MouseMove);
 			label1.MouseUp +=new MouseEventHandler(Form1_MouseUp);
+			// label2 covers part of the form as well, so it forwards its mouse events the same way.
+			label2.MouseDown +=new MouseEventHandler(Form1_MouseDown);
+			label2.MouseMove +=new MouseEventHandler(Form1_MouseMove);
+			label2.MouseUp +=new MouseEventHandler(Form1_MouseUp);
+
+			//ジェスチャとコマンドの対応を登録
+			RegisterCommands();
 		}
 
 		/// <summary>
@@ -57,6 +87,7 @@
 		private void InitializeComponent()
 		{
 			this.label1 = new System.Windows.Forms.Label();
+			this.label2 = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -67,11 +98,20 @@
 			this.label1.TabIndex = 0;
 			this.label1.Text = "label1";
 			// 
+			// label2
+			// 
+			this.label2.Location = new System.Drawing.Point(8, 112);
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(264, 24);
+			this.label2.TabIndex = 1;
+			this.label2.Text = "";
+			// 
 			// Form1
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.ClientSize = new System.Drawing.Size(292, 273);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.label2);
 			this.Name = "Form1";
 			this.Text = "Form1";
 			this.ResumeLayout(false);
@@ -79,11 +119,44 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// ジェスチャとそれで実行する動作を対応付けます。
+		/// </summary>
+		private void RegisterCommands()
+		{
+			commands["↑"]=new GestureAction("Maximize",new GestureCommand(MaximizeWindow));
+			commands["↓"]=new GestureAction("Minimize",new GestureCommand(MinimizeWindow));
+			commands["↓↑"]=new GestureAction("Restore",new GestureCommand(RestoreWindow));
+			commands["↓→"]=new GestureAction("Close",new GestureCommand(CloseWindow));
+		}
+
+		private void MaximizeWindow()
+		{
+			this.WindowState=FormWindowState.Maximized;
+		}
+
+		private void MinimizeWindow()
+		{
+			this.WindowState=FormWindowState.Minimized;
+		}
+
+		private void RestoreWindow()
+		{
+			this.WindowState=FormWindowState.Normal;
+		}
+
+		private void CloseWindow()
+		{
+			this.Close();
+		}
+
 		private void Form1_MouseDown(object sender, MouseEventArgs e)
 		{
 			if(e.Button == MouseButtons.Right){
-				// Clears the previous gesture's arrows.
+				// Clears the previous gesture's arrows and result.
 				label1.Text="";
+				label2.Text="";
+				stroke="";
 
 				//ラベルで押してもフォームの座標で始める
 				mg.Start(this,PointToClient(((Control)sender).PointToScreen(new Point(e.X,e.Y))));
@@ -99,22 +172,26 @@
 			// Test returns none until a stroke passes Range, so most moves add nothing.
 			if(a!=Arrow.none)
 			{
-				switch(a)
-				{
-				case Arrow.up:
-					label1.Text+="↑";
-					break;
-				case Arrow.right:
-					label1.Text+="→";
-					break;
-				case Arrow.down:
-					label1.Text+="↓";
-					break;
-				case Arrow.left:
-					label1.Text+="←";
-					break;
-				}
-			}
+				string mark=ArrowMark(a);
+				stroke+=mark;
+				label1.Text+=mark;
+			}
+		}
+
+		private static string ArrowMark(Arrow a)
+		{
+			switch(a)
+			{
+			case Arrow.up:
+				return "↑";
+			case Arrow.right:
+				return "→";
+			case Arrow.down:
+				return "↓";
+			case Arrow.left:
+				return "←";
+			}
+			return "";
 		}
 
 		private void Form1_MouseUp(object sender, MouseEventArgs e)
@@ -122,6 +199,24 @@
 			if(e.Button == MouseButtons.Right){
 				label1.Text+="end";
 				mg.End();
+
+				//認識したジェスチャのコマンドを実行する
+				string finished=stroke;
+				stroke="";
+				if(finished.Length==0)
+				{
+					// A plain right click draws no stroke and runs nothing.
+					return;
+				}
+				GestureAction action=(GestureAction)commands[finished];
+				if(action==null)
+				{
+					label2.Text="Unknown gesture";
+					return;
+				}
+				label2.Text=action.Name;
+				// Run last: Close disposes the form, so no control is touched after it.
+				action.Command();
 			}
 		}
 	}
